Kill zones can only send the player back to one place. At start-up the respawn point is looked up by the "SpawnPoint" tag, which silently overrides whatever was assigned in the Inspector. If a level has several spawn points, an arbitrary one is used. If there are none, the player is frozen for good after dying. Levels with checkpoints need the player to come back at the spawn point nearest to where they died. A point assigned in the Inspector should still be honoured. A level with no spawn point at all must not leave the player stuck.

Right now `Start` assigns `respawnPoint` from `GameObject.FindGameObjectWithTag("SpawnPoint")` without checking whether it already holds something. The existing comment admits that this replaces the Inspector value. The `[SerializeField]` attribute on `respawnPoint` therefore does nothing useful: a designer can drag a point into the slot and it is thrown away at start-up. `FindGameObjectWithTag` also returns a single object. When a level contains several tagged spawn points, which one comes back is not something the code controls. Every kill zone in the level then sends the player to the same arbitrary point.

The second weakness sits in `RespawnPlayer`. After the two-second wait it reads `respawnPoint.transform.position` with no check. If no tagged object existed at `Start`, only a warning is logged, and the coroutine later throws at that line. Everything below it never runs. The `Player` component stays disabled, the `Rigidbody2D` stays kinematic, and `isRespawning` stays true. The player is frozen and can never die again, so the level is effectively dead.

What I want is a decision made at the moment of death. If `respawnPoint` was assigned in the Inspector, it wins, because a designer who pins a zone to a specific point means it. Otherwise I look at every object tagged "SpawnPoint" and take the one closest to `deathPoint`. That turns spawn points into checkpoints with no new component. A designer places several tagged objects and each death resolves to the nearest one.

I do the tag search at death time rather than once in `Start`. The level setup that adds these components builds its objects in code. A spawn point created or destroyed after `Start` should still count. Deaths are rare, so calling `FindGameObjectsWithTag` once per death costs nothing worth worrying about, and I need no cached array that could go stale. `Start` keeps a warning. It now fires only when nothing was assigned in the Inspector and the tag search finds nothing, which is exactly the case where respawning cannot move the player.

I considered something smarter than nearest, such as only taking spawn points behind the player on the x axis, the way a side-scroller would. That builds in an assumption about level direction that the code gives no grounds for. Nearest is predictable and easy for a level designer to reason about. I compare with `Vector2.Distance` so that a spawn point sitting at a different z depth does not skew the choice in a 2D game. On ties the first candidate found is kept, because the comparison is strictly less-than.

The chosen target is computed in `OnTriggerEnter2D` right after the death position is logged, and passed into the coroutine as a second parameter. `RespawnPlayer` is private, so changing its signature affects nobody outside this class. Choosing up front, rather than after the wait, means the decision uses the exact death position. During the wait the body is kinematic with zero velocity, so the position would not drift much anyway. Passing the target explicitly still keeps the coroutine from reaching back into shared state. I also log the chosen point's name, which helps when a level has several similar points.

In the coroutine the move becomes conditional on `target != null`. The Unity null comparison also catches a spawn point destroyed during the two-second delay. When there is no target, I log a warning and leave the player where they died. The lines after the move then still run: controls come back, the rigidbody goes back to non-kinematic, and `isRespawning` is cleared. Respawning in place can drop the player straight back into the hazard. That is still recoverable and visible, whereas the current exception leaves the game permanently stuck. The summary comment on the coroutine is updated to say this.

Callers keep working unchanged. The level setup only sets `respawnIconPrefab` on the zones it adds, never `respawnPoint`. For those zones the Inspector field stays null and the nearest-tag lookup applies. In a level with exactly one tagged spawn point, that point is both the nearest and the one the old code found, so behaviour there is identical. Only levels with several spawn points, or with a hand-assigned point, see a difference, and that difference is the point of the work.

Here is an example with two tagged spawn points at (0, 0) and (50, 0) and a death at (42, -5). Today the player goes to whichever object `FindGameObjectWithTag` returned at `Start`, possibly (0, 0), forty-odd units back. With the new choice the distances are about 42.3 and 9.4, so the player reappears at (50, 0). In a second case the zone has `respawnPoint` assigned to an object at (10, 3) in the Inspector, and a death happens at the same spot. Today `Start` overwrites the field, so the assignment is lost. Now the player goes to (10, 3) regardless of the tagged objects.

The third case is a scene with no tagged spawn point and nothing assigned. Today `Start` warns, and two seconds after the first death the coroutine throws on `respawnPoint.transform`, leaving the player disabled. Now `Start` warns the same way, the death logs a second warning, and the player regains control at the death position with `isRespawning` false.

A play-mode test should set up several "SpawnPoint" objects, trigger a death near one of them, and assert that after the delay the player sits at that nearest point. A second case assigns `respawnPoint` explicitly and checks that it wins even when a tagged point is closer. A third removes all spawn points and asserts that the player ends up enabled, non-kinematic and with `isRespawning` false. That last check is the case that currently locks the game.

@@ -3,6 +3,8 @@
 
 public class KillZones : MonoBehaviour
 {
+    // Optional fixed respawn point. When left empty, the player respawns at the object tagged
+    // "SpawnPoint" that is nearest to where they died.
     [SerializeField]
     GameObject respawnPoint;
     [SerializeField] 
@@ -14,10 +16,9 @@
     void Start()
     {
         globalAudioSource = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioSource>();
-        // The respawn point is always looked up by tag at Start, so whatever was assigned in the
-        // Inspector is replaced.
-        respawnPoint = GameObject.FindGameObjectWithTag("SpawnPoint");
-        if(respawnPoint == null)
+        // A respawn point assigned in the Inspector is kept and always used. Otherwise the point is
+        // chosen at each death from every object tagged "SpawnPoint", so a level can have several.
+        if(respawnPoint == null && GameObject.FindGameObjectsWithTag("SpawnPoint").Length == 0)
         {
             Debug.LogWarning("Respawn Point not found");
         }
@@ -41,6 +42,13 @@
                 // Print out the position of the player when they die
                 Debug.Log("Player position at death: " + deathPoint);
 
+                // Pick where to respawn now, while the exact death position is known
+                GameObject target = ChooseRespawnPoint(deathPoint);
+                if (target != null)
+                {
+                    Debug.Log("Respawning at: " + target.name);
+                }
+
                 GameObject icon = Instantiate(respawnIconPrefab, deathPoint, Quaternion.identity);
                 icon.transform.position = deathPoint;
 
@@ -51,16 +59,44 @@
                 other.GetComponent<Player>().isRespawning = true;
 
                 // Start co-routine to respawn player
-                StartCoroutine(RespawnPlayer(other.gameObject));
+                StartCoroutine(RespawnPlayer(other.gameObject, target));
             }
         }
     }
 
     /// <summary>
+    /// Returns where a player who died at deathPoint should respawn: the Inspector assignment if there
+    /// is one, otherwise the object tagged "SpawnPoint" closest to deathPoint. Returns null when there
+    /// is no candidate at all.
+    /// </summary>
+    GameObject ChooseRespawnPoint(Vector3 deathPoint)
+    {
+        if (respawnPoint != null)
+        {
+            return respawnPoint;
+        }
+
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("SpawnPoint"))
+        {
+            // Compare in 2D so a spawn point's z offset does not affect the choice
+            float distance = Vector2.Distance(candidate.transform.position, deathPoint);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Player control and physics are turned off for the delay so the body neither falls nor moves,
-    /// then both are restored at the respawn point.
+    /// then both are restored at the chosen respawn point. If there is no respawn point (or it was
+    /// destroyed during the delay) the player is restored where they died.
     /// </summary>
-    IEnumerator RespawnPlayer(GameObject player)
+    IEnumerator RespawnPlayer(GameObject player, GameObject target)
     {
         // Disable player controls instead of destroying the GameObject
         Player playerMovement = player.GetComponent<Player>();
@@ -83,8 +119,15 @@
         // Wait some time to simulate respawn delay
         yield return new WaitForSeconds(2);
 
-        // Move player to respawn point
-        player.transform.position = respawnPoint.transform.position;
+        // Move player to the chosen respawn point
+        if (target != null)
+        {
+            player.transform.position = target.transform.position;
+        }
+        else
+        {
+            Debug.LogWarning("No respawn point available, respawning in place");
+        }
 
         // Re-enable player control
         if (playerMovement != null)
